The texts of a language can only be reached by number. The class hands out the raw language table, and the meaning of positions 0 to 12 stands only in a comment on a private field, so every reader has to repeat bare indexes and breaks when a language has fewer texts. Make it possible to read a single text by the name of its section, to replace one text without supplying the whole list again, and to find out which sections of a language still have no text. Existing callers and saved data must keep working.

The class keeps its language texts in a Hashtable and exposes that table through the `Languages` property. What a given element means is written down only in the comment above `_Languages`: Title is 0, Name is 1, and so on up to Thank You at 12. That comment sits on a private field, so code outside the class gets an untyped table and has to know the order by heart. Nothing in the type system connects the number 7 with Interests.

Two practical problems follow. A reader has to cast the table value and index it with a literal, and a wrong literal silently produces the wrong text. A reader also has to check the length itself, because the signature of `FillLanguages` takes any `string[]` and its comment promises refusal only for an empty language name or null data. A list of five texts is therefore acceptable by the documented rules, although the field comment describes thirteen.

Writing has the matching gap. The documented behaviour of `FillLanguages` is to replace the whole entry for a language. To correct only the Objective text, a caller must fetch the array, copy or alter it, and pass all of it back. That is work this class should do, since it is the one that defines the order.

I turn the comment into a public nested enum, `LanguageSection`, with explicit values from 0 to 12. Nesting it keeps the name from colliding with some other type in the namespace. I write every number out because each is a position in stored arrays, and explicit values make an accidental reordering harmless. The field comment then points to the enum, so the order is described in a single place. A private `SectionCount` is derived from the last member rather than typed as another 13.

The obvious alternative is to store each language as a nested table keyed by section name, or as a class of its own with thirteen properties. Either would read nicely, but `GetObjectData` writes `_Languages` under key 0, and a different value type there would alter what saved profiles contain. It would also break anyone who casts an entry of `Languages` to an array. Naming the positions on top of the existing array gives the same convenience without touching either, and I leave a short comment at the `AddValue` call so that the next person sees why the numbers are fixed.

`GetLanguageText` returns the text, or an empty string when the language is unknown, the array is too short or the element is null. Take English filled with five texts, positions 0 to 4. Today a reader that evaluates `((string[])data.Languages["English"])[12]` gets an `IndexOutOfRangeException`. With the new method, asking for `LanguageSection.ThankYou` compares 12 with the length 5 and gives an empty string, while asking for `LanguageSection.Title` gives element 0 as before. I prefer an empty string to null because these are texts to be shown, and an absent one then simply shows nothing.

An empty result does not tell a user which translations are unfinished, so `GetMissingSections` reports them. It goes through all thirteen positions and collects those whose text comes back empty. For the same five-text English, provided those five are not empty, the answer is the eight sections from Objective to ThankYou. For a language that is not in the table it is all thirteen. Building it on `GetLanguageText` means both methods always agree on what counts as missing.

`FillLanguageText` replaces one section. It builds a new array instead of writing into the one in the table, because that array is probably the very object a caller passed in, and it might even serve two languages at once. The new array has at least thirteen elements, with empty strings in the positions the old one lacked. Setting ThankYou on the five-text English therefore yields an array of length 13: the first five texts are kept, positions 5 to 11 are empty strings and position 12 holds the new text. An array that is already longer than thirteen keeps its extra elements. The result goes through `FillLanguages`, so replacement of the entry stays in one method.

Its refusals follow the convention already documented on `FillLanguages`: false for an empty language name or a null text. I add one case, a section value outside the enum, because C# lets any integer be cast to an enum and such a value would otherwise index past the array. An unknown language is not refused; it starts with every other section empty, which lets a translation be entered piece by piece.

I cast table entries with `(string[])` and not with `as`. With `as`, an entry of some other type would look missing, and `FillLanguageText` would then overwrite it without a word. A failing cast is the better outcome. It does rest on the serializer giving the arrays back as `string[]` after loading, which is probably so but should be checked with a profile that has been saved and loaded.

Existing use is unaffected. `UserProfile` creates the object with the parameterless constructor and hands it out through `NesessaryData`, and both remain as they are, as does the `Languages` property. Tests should pin the enum numbers 0 to 12, the empty result for a short list and for an unknown language, the eight missing sections in the example, and that replacing one text leaves the others and the caller's original array alone. They should also cover the three refusals and an array longer than thirteen keeping its tail.

@@ -14,9 +14,30 @@
     public class NesessaryUserData : ISerializable
     {
 		/// <summary>
-		/// (name,List) -name of language,List of language documents like
-		/// Title[0], Name[1], LastName[2], Keywords[3], Graduated 11 Grade
-		/// School[4], Objective[5], Experience[6], Interests[7], Education[8], Demographics[9], References[10], Dates[11], Thank You[12]
+		/// The sections of a language. Each value is the position of the text in the language's list.
+		/// </summary>
+		public enum LanguageSection
+		{
+			Title = 0,
+			Name = 1,
+			LastName = 2,
+			Keywords = 3,
+			/// <summary>Graduated 11 Grade School</summary>
+			GraduatedSchool = 4,
+			Objective = 5,
+			Experience = 6,
+			Interests = 7,
+			Education = 8,
+			Demographics = 9,
+			References = 10,
+			Dates = 11,
+			ThankYou = 12
+		}
+		
+		private const int SectionCount = (int)LanguageSection.ThankYou + 1;
+		
+		/// <summary>
+		/// (name,string[]) -name of language,texts of the language in the order of LanguageSection
 		/// </summary>
 		private Hashtable _Languages;
 		/// <summary>
@@ -26,6 +47,34 @@
 
         public Hashtable Languages { get { return this._Languages; } }
         public Hashtable AppExamples { get { return this._AppExamples; } }
+
+		/// <summary>
+		/// Returns the text of one section, or an empty string if the language or the text is missing.
+		/// </summary>
+		public string GetLanguageText(string lang, LanguageSection section)
+		{
+			string[] texts = (string[])this._Languages[lang];
+			int index = (int)section;
+			
+			if(texts == null || index < 0 || index >= texts.Length) return string.Empty;
+			if(texts[index] == null) return string.Empty;
+			return texts[index];
+		}
+		
+		/// <summary>
+		/// Returns the sections that have no text in the language; for an unknown language these are all.
+		/// </summary>
+		public LanguageSection[] GetMissingSections(string lang)
+		{
+			ArrayList missing = new ArrayList();
+			
+			for(int i=0; i<SectionCount; i++)
+			{
+				LanguageSection section = (LanguageSection)i;
+				if(this.GetLanguageText(lang, section) == string.Empty) missing.Add(section);
+			}
+			return (LanguageSection[])missing.ToArray(typeof(LanguageSection));
+		}
 
         public NesessaryUserData()
         {
@@ -49,6 +98,7 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The texts are stored by position, so the numbers in LanguageSection must not change.
             info.AddValue(0.ToString(), this._Languages);
             info.AddValue(2.ToString(), this._AppExamples);
         }
@@ -67,6 +117,8 @@
 		}
 		
 		/// <summary>
+		/// The texts are expected in the order of LanguageSection; a shorter list leaves the last
+		/// sections missing.
 		/// An existing entry for the language is replaced. It returns false for an empty language
 		/// name or null data.
 		/// </summary>
@@ -77,6 +129,29 @@
 			if(this._Languages.Contains(lang)) this._Languages.Remove(lang);
 			this._Languages.Add(lang, data);
 			return true;
+		}
+		
+		/// <summary>
+		/// Replaces the text of one section and keeps the others. An unknown language is added with
+		/// its other sections empty. It returns false for an empty language name, a null text or an
+		/// undefined section.
+		/// </summary>
+		public bool FillLanguageText(string lang, LanguageSection section, string text)
+		{
+			int index = (int)section;
+			if(lang == string.Empty || text == null) return false;
+			if(index < 0 || index >= SectionCount) return false;
+			
+			// The stored array may belong to a caller, so a copy is changed.
+			string[] stored = (string[])this._Languages[lang];
+			int count = (stored == null) ? 0 : stored.Length;
+			string[] texts = new string[Math.Max(count, SectionCount)];
+			
+			if(stored != null) stored.CopyTo(texts, 0);
+			for(int i=count; i<texts.Length; i++) texts[i] = string.Empty;
+			texts[index] = text;
+			
+			return this.FillLanguages(lang, texts);
 		}
 		
 		public bool FillAppExamples(string Lang, string[] Data)
